Reading a table definition stops once the column names are done, so everything the database records about the table's indexes is dropped. A salvaged table comes back with its columns but with no sign of its primary key, its unique constraints or the relationships it took part in, and whoever rebuilds it has to guess. A parsed definition should also carry its indexes: name, kind, key columns in order with direction, uniqueness and null rules. Damage in the index part must never cost the table itself; it should be reported instead. Columns must read exactly as today.

ParseDefinition reads the column records, then the column names, sorts the columns by number and builds the TableDefinition straight away. At that point the position o stands just past the last column name, and nothing uses it again. The record it returns has columns, maps, a row count and ChainBroken, but no member that could hold an index. So the key information is not misread today. It is never read at all.

That matters because this is salvage code. A table whose rows are recovered but whose primary key is gone can be refilled, but not rebuilt faithfully. The definition bytes already joined in d normally hold the answer, so no extra page has to be fetched and no new input is needed from callers.

By the public format documentation, three runs follow the column names: one fixed-size block per physical index, one fixed-size block per logical index, then the names of the logical indexes in the same order. A physical block holds ten three-byte column slots and a flags byte. A logical block says which physical index it uses, what kind it is and, for a relationship, which table is at the other end. The sizes differ by generation: 39 and 20 bytes in Jet3, 52 and 28 in Jet4. I put these beside the other offset properties, because that is where this class keeps the offsets and sizes that differ between the two layouts.

The index names use the same encoding as the column names: a one-byte length in Jet3, a two-byte length otherwise, then the text. The loop in ParseDefinition has that reading written inline, with its bounds checks. Copying it for indexes would leave two versions of the same limits, so I move it into ReadName and let both users call it. The limit of 256 stays, as do the bounds against d.Length and the dropped last byte for an odd UTF-16 length.

One detail of ReadName is deliberate: it moves the position only on success. For columns this makes no difference, since a missing name still makes ParseDefinition return null. For indexes it means that after one unreadable name the position stays put, and each later name fails at the same place. That is right, because a name can only be located through the ones before it.

The main design question is what damage in the index part should do. The column part answers damage with null, and following that pattern would be simple. It would also be a regression: a table that parses today could vanish because the tail of its definition is torn, and the index blocks sit exactly at that tail, where a broken chain cuts first. So ReadIndexes never fails the definition. It returns what it could read and sets a flag, which ends up as IndexesLost on the table.

IndexesLost is separate from ChainBroken on purpose. A chain can be whole while a single block is nonsense, and a chain can break after the last index name. Someone rebuilding the table needs to know whether the list of indexes can be trusted, which neither the chain flag nor an empty list says on its own.

An index whose name is missing is still worth keeping. The key columns and the kind are what a rebuild needs, and a name can be made up. So the name is nullable, and an unreadable one sets the lost flag without discarding the index. An index is dropped only if its own logical block is cut off, if it points at a physical index that does not exist, or if the key columns do not hold together.

That last check needs some care. Unused slots carry 0xFFFF and are skipped. A number that matches no column marks a misread, and so does the same column appearing twice. The repeat check is not pedantry: a physical block full of zeros reads as ten slots that all name column 0, and without it such a block would come back as a believable index on the first column, ten times over. A block with no used slot at all gives no index either.

Take a Jet4 table with one index. Its physical block has the bytes 02 00 01 at offset 4, FF FF in the other nine slots, and 0x09 at offset 46. Its logical block has 0 at offset 8 and 1 at offset 23, and the name that follows has length 20 and spells PrimaryKey. Today ParseDefinition returns the table and says nothing of any of this. With the new code the name starts 52 + 28 = 80 bytes past the column names, and the table has one index named PrimaryKey, of primary kind, on column number 2 ascending, unique and required, with IndexesLost false.

Now cut the same definition off right after the logical block. Today the table still comes back, because every column name was read. It still does with the new code: the logical block fits, ReadName finds no room for the two length bytes and returns null, and the index is kept on column 2 with a null name while IndexesLost is true. Cut it inside the logical block instead, and the list is empty with IndexesLost true, while the columns are the same as before.

For the shape of the result I add init properties to TableDefinition and leave its positional parameters alone. Any code that constructs or deconstructs the record positionally keeps compiling, and the database reader, which takes a TableDefinition to look a column up by name, is untouched. The defaults are an empty list and false, so a definition built without index information claims neither an index nor a loss. Key columns refer to the Column objects themselves, so a consumer does not have to match numbers back. PrimaryKey is a small convenience on top, since that is the question most callers will probably ask first.

I rely on the two index counts being sane by the time they are used, just as the offset of the column records already does with realIdx. The first page is probably vetted for that before its bytes are handed over, but it is worth confirming. The layout values deserve a check against real files of both generations too, since an offset wrong by a few bytes would mostly show up as lost indexes and not as an exception.

Tests should pin down the Jet4 example above and a Jet3 counterpart with one-byte name lengths, a two-column key with one descending column, and two logical indexes sharing one physical block. On the damage side they should cover the missing name, the cut logical block, a physical number out of range and the zeroed block, asserting each time that the columns are unchanged and IndexesLost is true. A table with no logical index should give an empty list with IndexesLost false. The existing column-name failures, such as a length of 257, must still make ParseDefinition return null.

@@ -7,8 +7,8 @@
 
 /// <summary>
 /// The Jet/ACE (.mdb/.accdb) page format, from the public format documentation. Only what we
-/// salvage needs: the header, the table definitions behind the system catalog, and the slots and
-/// the null mask inside the data pages.
+/// salvage needs: the header, the table definitions behind the system catalog with their columns
+/// and indexes, and the slots and the null mask inside the data pages.
 /// </summary>
 internal sealed class AccessFormat
 {
@@ -34,6 +34,18 @@
     public const ushort DeletedFlag = 0x8000;
     public const ushort OverflowFlag = 0x4000;
     public const ushort OffsetMask = 0x1FFF;
+
+    // Flag bits on a physical index block, and on each column slot inside it.
+    public const byte IndexUniqueFlag = 0x01;
+    public const byte IndexIgnoreNullsFlag = 0x02;
+    public const byte IndexRequiredFlag = 0x08;
+    public const byte IndexAscendingFlag = 0x01;
+
+    // A physical index block always has ten column slots: a two-byte column number and a flag
+    // byte each. An unused slot carries NoIndexColumn as its number.
+    public const int IndexColumnSlots = 10;
+    public const int IndexColumnSlotSize = 3;
+    public const ushort NoIndexColumn = 0xFFFF;
 
     public bool Jet3 { get; }
     public int PageSize { get; }
@@ -59,6 +71,15 @@
     public int ColumnSizeAt => Jet3 ? 16 : 23;
     public int SortOrderAt => Jet3 ? 58 : 110;
 
+    // The index blocks behind the column names: sizes first, then positions inside one block.
+    public int RealIndexBlock => Jet3 ? 39 : 52;
+    public int RealIndexColumnsAt => Jet3 ? 0 : 4;
+    public int RealIndexFlagsAt => Jet3 ? 38 : 46;
+    public int LogicalIndexBlock => Jet3 ? 20 : 28;
+    public int LogicalIndexRealAt => Jet3 ? 4 : 8;
+    public int LogicalIndexTableAt => Jet3 ? 13 : 17;
+    public int LogicalIndexKindAt => Jet3 ? 19 : 23;
+
     private AccessFormat(bool jet3)
     {
         Jet3 = jet3;
@@ -211,6 +232,27 @@
             && type is 0x4e or 0x53;                // 'N' normal or 'S' system
     }
 
+    /// <summary>
+    /// Reads one length-prefixed name and moves <paramref name="o"/> past it. Null when the name
+    /// does not fit the bytes or is implausibly long; <paramref name="o"/> then stays where it was.
+    /// </summary>
+    private string? ReadName(byte[] d, ref long o, Encoding ansi)
+    {
+        int prefix = Jet3 ? 1 : 2;
+        if (o + prefix > d.Length) return null;
+        int len = Jet3 ? d[o] : BinaryPrimitives.ReadUInt16LittleEndian(d.AsSpan((int)o));
+        long text = o + prefix;
+        if (len > 256 || text + len > d.Length) return null;
+        // Jet4 names are UTF-16, so an odd length loses its last byte.
+        var name = Jet3 ? ansi.GetString(d, (int)text, len) : Encoding.Unicode.GetString(d, (int)text, len & ~1);
+        o = text + len;
+        return name;
+    }
+
+    /// <summary>
+    /// Reads a table's columns and indexes. Null when the columns do not hold together; damage in
+    /// the index part only sets <see cref="TableDefinition.IndexesLost"/>.
+    /// </summary>
     public TableDefinition? ParseDefinition(Func<int, ReadOnlyMemory<byte>?> page, int first, Encoding ansi)
     {
         var d = DefinitionBytes(page, first, out var chainBroken);
@@ -219,6 +261,7 @@
         int cols = BinaryPrimitives.ReadUInt16LittleEndian(d.AsSpan(ColumnsOffset));
         int varCols = BinaryPrimitives.ReadUInt16LittleEndian(d.AsSpan(VarColumnsOffset));
         int realIdx = BinaryPrimitives.ReadInt32LittleEndian(d.AsSpan(RealIndexesOffset));
+        int logIdx = BinaryPrimitives.ReadInt32LittleEndian(d.AsSpan(IndexesOffset));
         // Column records come after one entry per physical index. The long arithmetic keeps a huge
         // index count from overflowing before the bounds check.
         long o = ColumnsStart + (long)realIdx * RealIndexEntry;
@@ -240,22 +283,7 @@
         // Names are read in record order, so entries[i] and the i-th name belong together.
         for (var i = 0; i < cols; i++)                  // names come after every column record
         {
-            int len;
-            if (Jet3)
-            {
-                if (o + 1 > d.Length) return null;
-                len = d[o++];
-            }
-            else
-            {
-                if (o + 2 > d.Length) return null;
-                len = BinaryPrimitives.ReadUInt16LittleEndian(d.AsSpan((int)o));
-                o += 2;
-            }
-            if (len > 256 || o + len > d.Length) return null;
-            // Jet4 names are UTF-16, so an odd length loses its last byte.
-            var name = Jet3 ? ansi.GetString(d, (int)o, len) : Encoding.Unicode.GetString(d, (int)o, len & ~1);
-            o += len;
+            if (ReadName(d, ref o, ansi) is not { } name) return null;
             var e = entries[i];
             // A number at or above MaxColumns cannot address the null mask and marks a misread
             // definition.
@@ -268,20 +296,122 @@
         // them.
         columns.Sort((a, b) => a.Number.CompareTo(b.Number));
 
+        // The index blocks start where the last column name ended.
+        var indexes = ReadIndexes(d, o, realIdx, logIdx, columns, ansi, out var indexesLost);
+
         return new TableDefinition(first, columns, varCols, d[TableTypeOffset] == 0x53,
             BinaryPrimitives.ReadInt32LittleEndian(d.AsSpan(UsageMapOffset)),
             BinaryPrimitives.ReadInt32LittleEndian(d.AsSpan(FreeMapOffset)),
-            BinaryPrimitives.ReadUInt32LittleEndian(d.AsSpan(TableRowsOffset)), chainBroken);
+            BinaryPrimitives.ReadUInt32LittleEndian(d.AsSpan(TableRowsOffset)), chainBroken)
+        {
+            Indexes = indexes,
+            IndexesLost = indexesLost,
+        };
     }
 
     /// <summary>The most columns the reader believes a table definition or a row can carry.</summary>
     public const int MaxColumns = 512;
 
     public sealed record TableDefinition(int Page, IReadOnlyList<Column> Columns, int VarColumns,
-        bool System, int UsageMap, int FreeMap, long RowCount, bool ChainBroken);
+        bool System, int UsageMap, int FreeMap, long RowCount, bool ChainBroken)
+    {
+        /// <summary>The logical indexes that could be read, in the order the definition lists them.</summary>
+        public IReadOnlyList<TableIndex> Indexes { get; init; } = Array.Empty<TableIndex>();
+
+        /// <summary>True when an index, or the name of one, is recorded but could not be read.</summary>
+        public bool IndexesLost { get; init; }
+
+        /// <summary>The primary key, or null when the table has none or it was not readable.</summary>
+        public TableIndex? PrimaryKey => Indexes.FirstOrDefault(i => i.Kind == IndexKind.Primary);
+    }
 
     public sealed record Column(string Name, byte Type, int Number, int VarIndex, int FixedOffset, int Size,
         bool Fixed, byte Precision, byte Scale);
+
+    public enum IndexKind { Normal, Primary, Relationship }
+
+    /// <summary>One key column of an index, in key order.</summary>
+    public sealed record IndexColumn(Column Column, bool Ascending);
+
+    /// <summary>
+    /// One logical index. <c>Name</c> is null when only the name was unreadable. <c>RelatedPage</c>
+    /// is the definition page of the table at the other end of a relationship, and 0 otherwise.
+    /// </summary>
+    public sealed record TableIndex(string? Name, IndexKind Kind, IReadOnlyList<IndexColumn> Columns,
+        bool Unique, bool IgnoreNulls, bool Required, int RelatedPage);
+
+    /// <summary>
+    /// Reads the indexes that follow the column names at <paramref name="at"/>. Whatever cannot be
+    /// read is left out and sets <paramref name="lost"/>; the rest is still returned.
+    /// </summary>
+    private List<TableIndex> ReadIndexes(byte[] d, long at, int realIdx, int logIdx,
+        List<Column> columns, Encoding ansi, out bool lost)
+    {
+        lost = false;
+        var indexes = new List<TableIndex>();
+        // Three runs in a row: the physical blocks, the logical blocks, the logical names.
+        long logical = at + (long)realIdx * RealIndexBlock;
+        long names = logical + (long)logIdx * LogicalIndexBlock;
+        for (var i = 0; i < logIdx; i++)
+        {
+            long entry = logical + (long)i * LogicalIndexBlock;
+            if (entry + LogicalIndexBlock > d.Length)
+            {
+                lost = true;
+                break;
+            }
+            // An unreadable name leaves the position alone, so every later name fails there too.
+            // The index itself is still worth keeping.
+            var name = ReadName(d, ref names, ansi);
+            if (name is null) lost = true;
+
+            var e = d.AsSpan((int)entry, LogicalIndexBlock);
+            int real = BinaryPrimitives.ReadInt32LittleEndian(e[LogicalIndexRealAt..]);
+            if (real < 0 || real >= realIdx)
+            {
+                lost = true;
+                continue;
+            }
+            // The physical blocks lie before the logical one just checked, so this one is in range.
+            var block = d.AsSpan((int)(at + (long)real * RealIndexBlock), RealIndexBlock);
+            if (KeyColumns(block, columns) is not { } keys)
+            {
+                lost = true;
+                continue;
+            }
+            var kind = e[LogicalIndexKindAt] switch
+            {
+                1 => IndexKind.Primary,
+                2 => IndexKind.Relationship,
+                _ => IndexKind.Normal,
+            };
+            int related = kind == IndexKind.Relationship
+                ? BinaryPrimitives.ReadInt32LittleEndian(e[LogicalIndexTableAt..])
+                : 0;
+            byte flags = block[RealIndexFlagsAt];
+            indexes.Add(new TableIndex(name, kind, keys, (flags & IndexUniqueFlag) != 0,
+                (flags & IndexIgnoreNullsFlag) != 0, (flags & IndexRequiredFlag) != 0, related));
+        }
+        return indexes;
+    }
+
+    /// <summary>The key columns of one physical index block, or null when they make no sense.</summary>
+    private List<IndexColumn>? KeyColumns(ReadOnlySpan<byte> block, List<Column> columns)
+    {
+        var keys = new List<IndexColumn>();
+        for (var i = 0; i < IndexColumnSlots; i++)
+        {
+            var slot = block.Slice(RealIndexColumnsAt + i * IndexColumnSlotSize, IndexColumnSlotSize);
+            int number = BinaryPrimitives.ReadUInt16LittleEndian(slot);
+            if (number == NoIndexColumn) continue;
+            // A column the table does not have is a wrong read. So is one named twice, which is
+            // what a zeroed block looks like.
+            if (columns.Find(c => c.Number == number) is not { } column) return null;
+            if (keys.Exists(k => k.Column.Number == number)) return null;
+            keys.Add(new IndexColumn(column, (slot[2] & IndexAscendingFlag) != 0));
+        }
+        return keys.Count > 0 ? keys : null;
+    }
 
     /// <summary>The slot table of one 4 KiB/2 KiB data page.</summary>
     public readonly record struct Slot(int Index, int Start, int Length, bool Deleted, bool Overflow);
